The volume settings can still hand the audio engine a volume outside 0 to 1. When a stored music or SFX volume is out of range it is replaced with the default settings' value. That default is never checked, so a bad default passes straight through. SynchSettings is also public, and calling it without validation first converts whatever step is stored. Whichever path is taken, the music and SFX groups should always end up with a volume from 0 to 1. A valid stored value or valid default should behave exactly as it does today.

Settings keep each volume as a whole step, and the comment on MaxSettingsVolume says the range is 0 to 20. SynchSettings divides the step by MaxSettingsVolume and passes the result to SetVolume for MusicGroup and SFXGroup. HandleSettingsUpdated calls ValidateSettings before SynchSettings. Its comment claims that because of this order, SetVolume only gets values from 0 to 1. That claim holds only when two assumptions are true, and neither is enforced in this class.

The first assumption is that the fallback is valid. When ValidateSettings finds a step below MinSettingsVolume or above MaxSettingsVolume, it copies in this.data.DefaultSettingsGlobal.MusicVolume or .SFXVolume and stops there. The default comes from the data manager. It is probably sound today, but nothing here checks it. If the default music step were 25 and the stored step were -3, the stored value would become 25. SynchSettings would then call SetVolume(MusicGroup, 1.25f). The "fallback" would also store the bad value back into the settings object, so it survives the next round.

The second assumption is about call order. SynchSettings is public and does not validate. Any caller that runs it on its own converts whatever is stored: a step of 30 becomes 1.5f, and a step of -4 becomes -0.2f. The audio code probably does not expect those values. A negative volume in particular is not a meaningful gain.

I want to keep the existing policy for the normal case, and the comment in ValidateSettings describes that policy on purpose. An out-of-range stored step falls back to the default instead of being clamped. The tests depend on this indirectly: saved steps of 13 and 9 must give 13/20 and 9/20, and a default setup must give 0.5. So a valid stored step stays untouched, and a valid default is still the fallback. The only new rule in ValidateSettings is that a fallback which is itself out of range gets clamped to the nearest end of the range, MinSettingsVolume or MaxSettingsVolume. The default would then be 25, the stored value would become 20, and music would play at 1.0.

I am careful about how the clamped value is written back. I do not know the exact type of MusicVolume and SFXVolume on SettingsGlobal. It is probably int, but it could be a narrower integer type. For that reason I copy the default in first, exactly as today, and then compare the field itself. The only new assignments are MinSettingsVolume and MaxSettingsVolume. Both are int constants that fit any integer type the field could have, so the assignment compiles whatever the field's type is. I also avoid a helper that returns an int and assigns it back.

For SynchSettings I do not want it to write to the settings. Syncing is about output, and quietly changing stored data from a method named for syncing would surprise callers. Instead, the step is clamped only while it is turned into a float. A small private static method takes the step, clamps it to MinSettingsVolume..MaxSettingsVolume, and divides by MaxSettingsVolume. The parameter is an int, so byte, short and int fields all convert to it implicitly. If SynchSettings is called directly with a stored 30, the stored value stays 30 but SFX plays at 1.0. A stored -4 plays at 0. I chose clamping here rather than substituting the default, for two reasons. Clamping is the least surprising result for a caller that skipped validation. It also keeps SynchSettings free of the data manager.

A float clamp after the division would also work. Clamping the integer step keeps one definition of the range: the two constants already there. For valid steps the float result is the same as today, because ((float)step) / MaxSettingsVolume is the expression used now.

A few comments need updating. The comment in HandleSettingsUpdated should stop resting the 0-to-1 guarantee only on the call order, since conversion now enforces it too. The comment in ValidateSettings should mention the clamping of a bad default. The summary on MaxSettingsVolume should mention that steps outside the range never reach SetVolume unclamped. Nothing else changes. The public constants MusicGroup and SFXGroup, the constructor, Load, and the method signatures stay the same, so the game, the scenes, the results manager and the puzzle scene compile as before.

Tests should pin down the following cases. A valid stored step still maps to step/20. An out-of-range stored step with a valid default takes the default, as now. A stored step of -3 with a default of 25 ends up stored as 20 and gives a music volume of 1.0. A default of -5 gives 0. Calling SynchSettings directly with a stored 30 gives a volume of 1.0 and leaves the stored 30 alone. The existing expectations of 13/20, 9/20 and 0.5 must still pass unchanged.

@@ -18,7 +18,8 @@
         const int MinSettingsVolume = 0;
         /// <summary>
         /// Settings store volume in whole steps from 0 to 20. A step of 15 becomes 15 / 20 = 0.75
-        /// in SynchSettings.
+        /// in SynchSettings. A step outside MinSettingsVolume to MaxSettingsVolume is clamped before
+        /// it is turned into a volume, so SetVolume never gets a value outside 0 to 1.
         /// </summary>
         const int MaxSettingsVolume = 20;
 
@@ -92,7 +93,8 @@
         {
             if (this.globalSettings.HasSettings)
             {
-                // Validation runs before syncing, so SetVolume only gets values from 0 to 1.
+                // Validation runs before syncing so the stored steps are repaired; syncing also clamps
+                // each step on its own, so SetVolume only gets values from 0 to 1 either way.
                 this.ValidateSettings();
                 this.SynchSettings();
             }
@@ -104,9 +106,20 @@
             {
                 BefuddledBearsSettings.SettingsGlobal settings = this.globalSettings.Settings;
                 // An out-of-range stored volume falls back to the default settings' value rather
-                // than being clamped.
-                if (settings.MusicVolume < MinSettingsVolume || settings.MusicVolume > MaxSettingsVolume) { settings.MusicVolume = this.data.DefaultSettingsGlobal.MusicVolume; }
-                if (settings.SFXVolume < MinSettingsVolume || settings.SFXVolume > MaxSettingsVolume) { settings.SFXVolume = this.data.DefaultSettingsGlobal.SFXVolume; }
+                // than being clamped. If that default is out of range as well, it is clamped to the
+                // nearest end of the range so a bad default is never stored.
+                if (settings.MusicVolume < MinSettingsVolume || settings.MusicVolume > MaxSettingsVolume)
+                {
+                    settings.MusicVolume = this.data.DefaultSettingsGlobal.MusicVolume;
+                    if (settings.MusicVolume < MinSettingsVolume) { settings.MusicVolume = MinSettingsVolume; }
+                    else if (settings.MusicVolume > MaxSettingsVolume) { settings.MusicVolume = MaxSettingsVolume; }
+                }
+                if (settings.SFXVolume < MinSettingsVolume || settings.SFXVolume > MaxSettingsVolume)
+                {
+                    settings.SFXVolume = this.data.DefaultSettingsGlobal.SFXVolume;
+                    if (settings.SFXVolume < MinSettingsVolume) { settings.SFXVolume = MinSettingsVolume; }
+                    else if (settings.SFXVolume > MaxSettingsVolume) { settings.SFXVolume = MaxSettingsVolume; }
+                }
             }
         }
 
@@ -115,9 +128,22 @@
             if (this.globalSettings.HasSettings)
             {
                 BefuddledBearsSettings.SettingsGlobal settings = this.globalSettings.Settings;
-                this.SetVolume(MusicGroup, ((float)settings.MusicVolume) / MaxSettingsVolume);
-                this.SetVolume(SFXGroup, ((float)settings.SFXVolume) / MaxSettingsVolume);
+                // SynchSettings may be called without ValidateSettings, so each step is clamped here
+                // without changing what is stored.
+                this.SetVolume(MusicGroup, VolumeFromStep(settings.MusicVolume));
+                this.SetVolume(SFXGroup, VolumeFromStep(settings.SFXVolume));
             }
+        }
+
+        /// <summary>
+        /// Turns a stored volume step into a volume from 0 to 1. A step below MinSettingsVolume or
+        /// above MaxSettingsVolume is clamped to the nearest end of the range first.
+        /// </summary>
+        private static float VolumeFromStep(int step)
+        {
+            if (step < MinSettingsVolume) { step = MinSettingsVolume; }
+            else if (step > MaxSettingsVolume) { step = MaxSettingsVolume; }
+            return ((float)step) / MaxSettingsVolume;
         }
 
         public void PlayMusicTitle()
